A message shown through MessageFade can only leave the screen gracefully when its own timing runs out. A screen that wants it gone sooner has only Disable, which blanks it abruptly, and a message that should stay until the player reacts needs an absurdly long stayStillTime. Let the owner of a message end it early with a smooth fade-out from whatever opacity it has reached, without a jump in brightness. Also offer an opt-in setting that keeps a message up until it is ended that way. Messages that use neither must keep today's timing.

The class runs a message through fadeIN, stayStill and fadeOUT, and the only thing that moves it from the hold to the fade-out is the clock. In the stayStill branch, timer grows by Time.deltaTime, timer2 is computed as the fraction of stayStillTime left, and fadeOUT is set once timer2 is at or below zero. Nothing outside that branch offers a way to ask for the fade-out. The other exit is Disable, which stops the running phase and makes both widgets transparent at once.

That leaves two gaps with the same root. A screen whose warning has become irrelevant can cut it off or wait, and a screen that wants the warning to stay until the player does something has to guess a number of seconds. LoginPanel keeps a MessageFade as its warningMessage, and a login form is a natural place for both needs, though whether it wants them right away is still to be checked. What is missing is a way for the owner to decide when the fade-out begins.

I add Dismiss for the first need and a public holdUntilDismissed flag for the second. They belong together: a message that never times out is only useful if something can end it nicely, and Dismiss is that something. Changing Disable to fade would be the shorter route, but its summary says that it clears every phase flag so that Update stops changing alpha, and a caller may depend on the message vanishing in that instant. Disable therefore keeps its meaning, and Dismiss is the gentle counterpart.

The delicate part is dismissing during the fade-in. The fadeOUT branch computes alpha as (fadeOutTime - timer)/fadeOutTime, so starting it with timer at zero always begins near full opacity. A message only a quarter visible would flash bright before disappearing. I could store a starting opacity and multiply by it, but the formula already gives the right curve if timer starts part of the way along. StartFadeOut sets timer to (1 - _fromAlpha)*fadeOutTime, which makes the first computed alpha continue from the current one and leaves the arithmetic in Update alone.

With fadeOutTime at its default of 2 and a message dismissed at alpha 0.25, timer starts at 1.5. A tenth of a second later it is 1.6 and alpha is 0.2, and after half a second alpha is 0 and the message is finished. Had the phase simply started from zero, the same tenth of a second would give an alpha of 0.95. The rate of fading is the same as in a normal fade-out, so a faint message goes sooner than a full one, which seems the natural behaviour for something the owner wants out of the way.

In the hold, the opacity to continue from is 1, and I pass that literal instead of the alpha field. By then the field holds maxAlpha, which defaults to 255 and is not on the 0 to 1 scale the fade-out uses. Feeding it in would give a hugely negative timer and an alpha far above 1 for minutes. The normal end of the hold passes 1 as well, so timer becomes 0 there, exactly the value it is given today, and timer2 still returns to 1.

Dismiss tests fadeIN before stayStill, matching the priority of a restarted fade-in over an older hold, and StartFadeOut clears both flags so that neither can take precedence over fadeOUT in Update. If the fade-out is already running or no phase is active, Dismiss does nothing. A second call therefore cannot restart the fade, and a call after Disable cannot bring anything back. Dismissing straight after ShowMessage, while alpha is still 0, starts timer at fadeOutTime, and the next Update that advances time ends the message.

For the held message I stop the hold clock altogether instead of only ignoring its result. With stayStillTime at 3, today's message enters fadeOUT when timer reaches 3; with the flag set, timer stays where it is and the message remains. If a screen clears the flag later, the hold time runs on from that point instead of expiring immediately because of seconds that piled up unseen. The flag defaults to false, so the messages built by the Warning helper in Ui.cs, which sets the widgets and the two colours, keep their timed hold.

Two comments need care. The class header should mention the new exit and the open-ended hold, since it describes the phases as a fixed sequence. The fade-out comment says that alpha is 0.5 after one second with fadeOutTime 2, which holds only for a fade-out that starts from full opacity, so it has to say so and explain the shortened case.

A test should pin the continuity first: dismiss at alpha 0.25 and check that the following alpha is no higher and that the fade ends after half a second with the default fadeOutTime. It should also check that a timed message still leaves the hold at 3 seconds, that a held one is still up well beyond that and fades after Dismiss, and that Dismiss is harmless when repeated during the fade-out or called with nothing showing.

@@ -3,7 +3,8 @@
  * both transparent, enables them and starts the fade-in phase. Update then steps through fadeIN,
  * stayStill and fadeOUT in that order, with only one phase active at a time, and disables both
  * widgets at the end. Disable stops whichever phase is running and makes both transparent, but
- * leaves the widgets enabled.
+ * leaves the widgets enabled. Dismiss skips ahead to fadeOUT from the opacity reached so far, and
+ * holdUntilDismissed keeps a message in stayStill until Dismiss or Disable is called.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public float stayStillTime = 3f;
 	public float fadeInTime = 2f;
 	public float fadeOutTime = 2f;
+	// Keeps the message up after the fade-in, ignoring stayStillTime, until Dismiss or Disable is
+	// called.
+	public bool holdUntilDismissed = false;
 	public float maxAlpha = 255f;
 	public float timer;
 	public float timer2;
@@ -51,6 +55,34 @@
 		fadeIN = true;
 		alpha = 0f;
 		timer = 0f;
+	}
+	
+	/// <summary>
+	/// Ends the message early by fading it out from its present opacity. Does nothing when no
+	/// message is showing or the fade-out is already running.
+	/// </summary>
+	public void Dismiss() {
+		if (fadeIN == true){
+			StartFadeOut(alpha);
+		}
+		else if (stayStill == true){
+			// The alpha field holds maxAlpha by now, so pass the real opacity instead.
+			StartFadeOut(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the fade-out phase. The timer starts part of the way along, so that Update
+	/// carries on from _fromAlpha at the usual rate: with fadeOutTime 2 and _fromAlpha 0.25 it
+	/// starts at 1.5.
+	/// </summary>
+	private void StartFadeOut(float _fromAlpha) {
+		fadeIN = false;
+		stayStill = false;
+		fadeOUT = true;
+		
+		timer = (1f - _fromAlpha)*fadeOutTime;
+		timer2 = 1f;
 	}
 	
 	/// <summary>
@@ -94,22 +126,24 @@
 		}
 		
 		else if (stayStill == true){
-			timer += Time.deltaTime;
-			// timer2 is the fraction of the hold still remaining: with stayStillTime 3 and timer
-			// 1.5 it is 0.5, and the hold ends when timer reaches 3.
-			timer2 = (stayStillTime - timer)/stayStillTime;
-			if ((timer2) <= 0f){
-				timer = 0f;
-				timer2 = 1f;
-				stayStill = false;
-				fadeOUT = true;
+			// The hold clock stands still while holdUntilDismissed is set, so clearing it later
+			// lets the remaining hold time run normally.
+			if (holdUntilDismissed == false){
+				timer += Time.deltaTime;
+				// timer2 is the fraction of the hold still remaining: with stayStillTime 3 and
+				// timer 1.5 it is 0.5, and the hold ends when timer reaches 3.
+				timer2 = (stayStillTime - timer)/stayStillTime;
+				if ((timer2) <= 0f){
+					StartFadeOut(1f);
+				}
 			}
 		}
 	
 		else if (fadeOUT == true){
 			timer += Time.deltaTime;		
-			// This mirrors the fade-in: with fadeOutTime 2, alpha is 0.5 after 1 s and the widgets
-			// are disabled once it reaches 0.
+			// This mirrors the fade-in: with fadeOutTime 2, a fade-out from full opacity has alpha
+			// 0.5 after 1 s. One dismissed at alpha 0.25 starts with timer at 1.5 and takes 0.5 s.
+			// The widgets are disabled once alpha reaches 0.
 			alpha = (fadeOutTime - timer)/fadeOutTime;
 			messageLabel.alpha = alpha;
 			messageBG.alpha = alpha;
